When an instrument is restored, the shared helper can only say whether its saved position is partly off screen. It offers no usable position in return, so each instrument helper has to invent its own fallback. Helpers should be able to get the nearest position that brings the window back on screen, with positions already fully on screen left alone. The existing check must keep its answers.

IsInstrumentPartiallyHidden takes an upper left corner and a size and returns a bool: true if at least a portion of the instrument is hidden, false otherwise. That is enough to detect a bad saved position but not to repair one. The digital output, analog output and LVSvc helpers all call it during Deserialize with the saved WindowLocation and WindowSize, so each of them probably chooses its own replacement position afterwards. The missing half belongs next to the check, because it needs the same two inputs.

I add a public method, GetVisibleLocation, that takes the same Point and Size and returns a Point. It asks the existing check first and hands the location back untouched when nothing is hidden, so the two can never disagree about whether a window needs moving. Otherwise it picks a monitor and slides the window inside it. I could limit the position to the virtual screen, but that is one rectangle around all monitors, and with monitors of uneven size its corners may belong to no display. Screen.GetWorkingArea takes a rectangle and picks the display holding most of it, or the closest one if none does, and it also leaves out the taskbar. It comes from Windows Forms, which the class already relies on.

Take a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040. An instrument of 400 by 300 saved at (1700, 900) gets true from the check today and nothing more. The new method returns (1520, 740), which is 1920 minus 400 and 1040 minus 300. The same instrument at (100, 100) gets false from the check, and the new method returns (100, 100).

The order of the two limits matters for an instrument larger than the monitor. With a width of 2500, the right edge limit gives 1920 minus 2500, or -580, and the left edge limit applied last brings it back to 0. The upper left corner therefore stays reachable, though the check still reports such a window as hidden, and the comment says so. A window that merely overlaps the taskbar is not hidden by the check's measure, so it stays where it was saved; I prefer that to moving windows the user placed deliberately.

The body of the check does not change, so the existing helpers keep the answers they get now; only its documentation gains a pointer to the new method. Moving those helpers over to it is a separate step, since it would alter where their windows reappear. A test should pin down the unchanged case, a window past the right and bottom edges, one at negative coordinates, and an oversized one. It should derive its expected values from the working area of the machine it runs on.

@@ -32,6 +32,10 @@
         /// <param name="size">Horizontal and Vertical instrument dimensions</param>
         /// <returns>True if at least a portion of the instrument is hidden, 
         ///          false otherwise</returns>
+        /// <remarks>
+        /// Use <see cref="GetVisibleLocation"/> to obtain a location that brings
+        /// a hidden instrument back on screen.
+        /// </remarks>
         public bool IsInstrumentPartiallyHidden(Point location, Size size)
         {
             //Initialize variables
@@ -54,5 +58,32 @@
 
             return bPartiallyHidden;
         }
+
+        /// <summary>
+        /// Get the location closest to the passed one at which the instrument is visible.
+        /// An instrument that lies entirely inside the virtual screen keeps its location,
+        /// any other is moved into the working area of the nearest monitor.
+        /// </summary>
+        /// <param name="location">Upper left corner Point</param>
+        /// <param name="size">Horizontal and Vertical instrument dimensions</param>
+        /// <returns>The upper left corner Point to use. If the instrument is larger than
+        ///          the working area, its upper left corner is the part kept visible</returns>
+        public Point GetVisibleLocation(Point location, Size size)
+        {
+            if (!IsInstrumentPartiallyHidden(location, size))
+            {
+                return location;
+            }
+
+            // Working area of the monitor that shows most of the instrument,
+            // or of the closest one if the instrument is completely off screen.
+            Rectangle rcArea = Screen.GetWorkingArea(new Rectangle(location, size));
+
+            // The left and top limits are applied last, so they win for oversized instruments.
+            int iX = Math.Max(rcArea.Left, Math.Min(location.X, rcArea.Right - size.Width));
+            int iY = Math.Max(rcArea.Top, Math.Min(location.Y, rcArea.Bottom - size.Height));
+
+            return new Point(iX, iY);
+        }
     }
 }
